A tap on the warp hole power only gets the "can't touch here" feedback when it cannot be snapped to the board. If the tap snaps but the snapped spot cannot be turned into a board position, nothing is shown and the tap is silently ignored. The player cannot tell why the tap did nothing. Every rejected placement tap should get the same effect and the same short input block.

In CheckInput, once a touch counts as InGame and more positions are still needed, the branch checks `worldPos`, which is the result of AlignWorldPosToBoard. If it is null, the else branch sets `m_effectTimer` to 0.5, spawns `m_cantTouchParticles` at the tap with a -4 z offset, and returns false. If it is non-null, WorldPosToBoardPos is called. When that also returns a value, the position is stored and the method returns true. When it returns null, control falls out of the if with no else and reaches the final `return false`. In that case no particles appear and no cooldown is set. The comment above the branch even says so.

That second failure is just as much a rejected tap from the player's point of view. From their side the tap did nothing, and only one of the two failures explains it. The fix is to treat every failed conversion the same way. The clean route is to move the cooldown and particle code into one private helper that takes the tapped position. The branch then returns true only on full success; otherwise it calls the helper and returns false.

I prefer this to pasting the particle block into a second else under the inner if. Duplicating it would mean the 0.5 s delay, the -4 z offset and the 1 s destroy time could drift apart later. The helper keeps the existing guard exactly: it spawns only when `m_cantTouchParticles` is set and no `m_cantTouchParticleInstance` is still alive. The comment that promises "without feedback" becomes false and has to be rewritten. The header comment stays accurate, because a tap that cannot be snapped still gets the effect.

Two examples. An off-board tap where AlignWorldPosToBoard returns null behaves as before in both versions: the effect spawns, input is blocked for 0.5 s, and the result is false. A tap that snaps to a world position but makes WorldPosToBoardPos return null gives false today, with no effect and no cooldown, so the next frame's touch is processed immediately. With the change it gives false, the particles spawn at the tap, and CheckInput returns false for the next 0.5 s while `m_effectTimer` counts down. That is the one difference a caller can notice.

Taps that are not InGame, and taps made after enough positions are stored, still never reach the helper, so they stay silent as before. ResetAction still clears `m_effectTimer`. A test should check three cases. A null snap and a null board conversion should both set the cooldown and return false. A successful conversion should add exactly one position, return true and leave the timer alone.

@@ -66,8 +66,8 @@
         // example, with a minimum of 1, further taps are ignored until a reset.
         if (res == ControlPlayerHuman.TouchResult.InGame && m_minTargetCount - m_selectedPositions.Count > 0)
         {
-            // A null world position means the tap could not be snapped to the board; if snapping
-            // works but board conversion fails, the call returns false without feedback.
+            // A null world position means the tap could not be snapped to the board; a null board
+            // position means the snapped spot could not be converted. Both get the same feedback.
             if (worldPos != null && worldPos.HasValue)
             {
                 Vector3? boardPos = ManagerGame.instance.m_board.WorldPosToBoardPos(worldPos.Value);
@@ -77,21 +77,26 @@
                     return true;
                 }
             }
-            else
-            {
-                m_effectTimer = 0.5f;
-                if (m_cantTouchParticles && (m_cantTouchParticleInstance == null))
-                {
-                    m_cantTouchParticleInstance =
-                        ManagerGame.InstantiateFX(m_cantTouchParticles,
-                            pos + new Vector3(0, 0, -4),
-                            Quaternion.LookRotation(Vector3.forward));
-                    Destroy(m_cantTouchParticleInstance.gameObject, 1);
-                }
-                return false;
-            }
+            RejectTouch(pos);
+            return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the cant-touch effect at the tapped position and blocks input for 0.5 s.
+    /// </summary>
+    private void RejectTouch(Vector3 pos)
+    {
+        m_effectTimer = 0.5f;
+        if (m_cantTouchParticles && (m_cantTouchParticleInstance == null))
+        {
+            m_cantTouchParticleInstance =
+                ManagerGame.InstantiateFX(m_cantTouchParticles,
+                    pos + new Vector3(0, 0, -4),
+                    Quaternion.LookRotation(Vector3.forward));
+            Destroy(m_cantTouchParticleInstance.gameObject, 1);
+        }
     }
 
     private void Update()
